The gating rules of this reply are spelled out twice: once in the reading constructor and once in `Serialize`, each as its own chain of early returns. Both chains must agree exactly, or the stream goes out of sync. Only a comment asks future editors to keep them in step. I want the decision about whether the token and the key travel to be stated once and used by both the reader and the writer. The bytes on the wire and the values the receiver sees must stay exactly as they are today.

Today the body of this reply is written by `Serialize` and read by the second constructor. Each side uses the same two-step gate as a pair of early returns. The writer adds `IsAuthenticated` and returns if it is false. Otherwise it adds `IsAllowed` and returns if that is false. Otherwise it adds `ConnectionToken` and `PrivateKeyClient`. The reader mirrors this: it reads a boolean, returns on false, reads another, returns on false, then reads two strings. The two halves match now, but only because someone copied the structure by hand. The comment "These gates must stay in step with the reading constructor above" admits that nothing else ties them together.

The weak point is that the rule "the strings are present only when authenticated and allowed" lives in two places as control flow rather than as one named condition. A later edit to one side could break the framing. For example, someone might send the token to authenticated but disallowed clients so they get a reason. Every later command in the same stream would then be misread, with no error at the point of the mistake. The early returns also make each method read as "how far do we get" rather than "which fields travel", which is what the format really expresses.

I want one private, read-only property, `CarriesCredentials`, defined as `IsAuthenticated && IsAllowed`, that both sides consult before touching the strings. The allowed flag keeps its own simpler gate, since it depends only on `IsAuthenticated`. That condition is short enough to stay inline. The reader expresses it as `this.IsAllowed = this.IsAuthenticated && reader.ReadBoolean();`. The short-circuit of `&&` does the gating: the second boolean is read only when the first was true, and `IsAllowed` stays false otherwise. That is what the field held before, because the early return left it at its default. After both flags are assigned, the reader checks `CarriesCredentials` and reads the two strings inside that block. Calling a property from the constructor is safe here because it only reads fields that are already assigned.

I also considered a shared static helper taking the two flags, or folding the writer and reader into one method driven by a mode switch. Neither suits the code. The fields are `readonly`, so the reader must assign them directly in the constructor. A combined read/write routine would fight that and the `BaseCommand` split between constructor and `Serialize`. A property on the instance is the smallest step that removes the duplicated condition. It keeps the existing shape: a constructor that reads, and an override that writes.

The writer becomes two independent blocks. One adds `IsAllowed` when `IsAuthenticated` is true. The other adds both strings when `CarriesCredentials` is true. The order of writes is unchanged: authenticated flag, allowed flag, token, key. The old comment about staying in step is no longer accurate as written. I replace it with one that points at the shared property. The reader's two inline comments about stopping early describe early returns that no longer exist, so one comment takes their place. It explains that each field is read only when the sender wrote it and that the short-circuit keeps `IsAllowed` false. The header comment at the top of the class still describes the format and the receiver-side nulls correctly, so it stays as it is.

Take the known sender call with false, false, null, null. Before, the writer adds a single false and stops. After, `IsAuthenticated` is false, so the allowed flag is skipped. `CarriesCredentials` is false, so nothing more is written: still a single false. On the receiving side, both versions read one boolean, leave `IsAllowed` false and leave both strings null. Now take true, true, "tok", "key". Both versions write true, true, "tok", "key". The reader reads the same four values and ends with `CarriesCredentials` true and both strings filled.

The inconsistent combinations the public constructor accepts need a check too. Consider false, true, "a", "b". Before, the writer emits only false, because the first early return fires. After, the allowed flag is skipped and `CarriesCredentials` evaluates to false, so again only false goes out. The sender-side object still holds `IsAllowed` true and the strings, exactly as before. I leave that alone because normalising it would change what the sender sees. Similarly, true, false, "a", "b" writes true, false in both versions and sends no strings.

Nothing outside the class changes. The property is private, the public fields and both constructors keep their signatures, and the wire layout is byte-for-byte the same. Other code probably relies only on the public fields and the command name, so no caller needs touching. The body still ends where it did in every case, so the next command in the stream is read from the same position.

A test should round-trip all four flag combinations through `Serialize` and the reading constructor. It should assert the byte count of the body: one boolean, two booleans, or two booleans plus both strings. It should also check that the received `IsAllowed`, `ConnectionToken` and `PrivateKeyClient` match the header's description, including nulls when not authenticated or not allowed. A further case should append a second value after the body and confirm it reads back intact, which pins the framing.

@@ -36,22 +36,16 @@
         public CommandMasterGetConnectionTokenResult(DataPacket dataPacket, BinaryReaderWrapper reader)
             : base(dataPacket, reader)
         {
+            // Each field is read only when the sender wrote it: the short-circuit keeps IsAllowed
+            // false without reading when not authenticated, and the token and key stay null unless
+            // CarriesCredentials holds.
             this.IsAuthenticated = reader.ReadBoolean();
-            // The sender writes nothing after a false flag, so reading must stop here too.
-            if (!this.IsAuthenticated)
+            this.IsAllowed = this.IsAuthenticated && reader.ReadBoolean();
+            if (this.CarriesCredentials)
             {
-                return;
+                this.ConnectionToken = reader.ReadString();
+                this.PrivateKeyClient = reader.ReadString();
             }
-
-            // When not allowed the body ends, and the token and key stay null on the receiver.
-            this.IsAllowed = reader.ReadBoolean();
-            if (!this.IsAllowed)
-            {
-                return;
-            }
-
-            this.ConnectionToken = reader.ReadString();
-            this.PrivateKeyClient = reader.ReadString();
         }
 
         public readonly string ConnectionToken;
@@ -59,23 +53,29 @@
         public readonly bool IsAuthenticated;
         public readonly string PrivateKeyClient;
 
+        /// <summary>
+        /// Gets a value indicating whether the body carries the token and the key. Both the reading
+        /// constructor and <see cref="Serialize"/> consult it, so the two sides share one gate.
+        /// </summary>
+        private bool CarriesCredentials
+        {
+            get { return this.IsAuthenticated && this.IsAllowed; }
+        }
+
         protected override void Serialize(BytesList data)
         {
-            // These gates must stay in step with the reading constructor above.
+            // The reading constructor applies the same gates through IsAuthenticated and CarriesCredentials.
             data.Add(this.IsAuthenticated);
-            if (!this.IsAuthenticated)
+            if (this.IsAuthenticated)
             {
-                return;
+                data.Add(this.IsAllowed);
             }
 
-            data.Add(this.IsAllowed);
-            if (!this.IsAllowed)
+            if (this.CarriesCredentials)
             {
-                return;
+                data.Add(this.ConnectionToken);
+                data.Add(this.PrivateKeyClient);
             }
-
-            data.Add(this.ConnectionToken);
-            data.Add(this.PrivateKeyClient);
         }
     }
 }
